MirtProtocol.FindResponse works out a frame's size from byte 2 alone, as if the stream held no inserted bytes. When a frame still carries a 73 11 or 55 22 pair after its size byte, the response is cut short, its tail stays behind, and StaffingExclude then yields a frame with bytes missing. A response should cover the whole frame, inserted bytes included, and should not be reported until all of it has arrived. Frames without such pairs, streams without the 73 55 header, the 15-byte minimum and what StaffingExclude returns must stay as they are.

FindResponse treats the number it reads from byte 2 as a count of stream bytes. It adds the low five bits to 15 and, once the stream is at least that long, hands back a link of exactly that length. That is right only if every byte in the stream belongs to the frame proper. The comment at the top of the file says otherwise: received data can have a byte inserted after 0x73 or 0x55, and StaffingExclude is there to strip it.

The driver calls StaffingExclude on the response data it is given, so the bytes FindResponse measures are most likely still in their stuffed form. The size in byte 2, on the other hand, makes sense as the size of the frame without insertions, since the sum has no term for them. The two units differ by one for every inserted byte, and the present code never reconciles them. That mismatch is the whole cause.

Take a frame with byte 2 equal to 0x23 and a single 73 11 pair further in. It is 18 bytes by its own measure and 19 on the wire. Today count is 15 + 3 = 18, so both ReviewedBytes and the link length are 18 and the final byte is left out. StaffingExclude then drops the 0x11 and returns 17 bytes, one fewer than the frame has. With the new sizing, the walk passes over the 0x11 without counting it, reaches the eighteenth real byte at index 18 and returns 19. Stripping that gives the full 18.

The byte left behind probably does harm of its own. If the caller consumes ReviewedBytes and keeps the rest, the next response begins with a stray byte instead of 73 55, and the branch for a missing header then takes the whole stream as one response. One inserted byte can therefore spoil two exchanges, which is a good reason to fix the measuring and not to patch up the result later in the driver.

The simplest alternative is to run StaffingExclude on the stream content first and measure what comes out. I decide against it for two reasons. It shifts the array it is given, and here that array would be the stream's own buffer, so the bytes would change under a stream whose length does not. It also returns only the stripped bytes, while ReviewedBytes and the link have to be expressed in positions of the raw stream. A read-only walk that counts real bytes and reports the raw position gives precisely the number needed.

Both routines have to agree on what an inserted byte is, or the cut and the stripping drift apart again. I move the pair test out of StaffingExclude into a small IsStuffing helper and call it from both. The walk also follows the same rule after a hit: the previous byte is reset to 0. For 73 11 11, the first 0x11 is skipped and the second counts as data in either place. StaffingExclude keeps its shifting and its result, because the condition is the same expression under a name.

The size byte needs care. After the header, a value of 0x22 looks exactly like an insertion behind 0x55, yet it is also a valid size byte meaning 15 + 2. Today 73 55 22 is sized as 17, and I keep that: the walk starts at byte 2 with no previous byte, so byte 2 is always counted as it stands. With no pair later on, the answer is still 17. StaffingExclude does strip that 0x22 when it sees it, and its documented example expects 73 11 55 22 05 to become 73 55 05, so I leave that behaviour alone; whether devices send such a size byte has to be checked separately.

An incomplete frame now behaves differently in one respect. If 18 of the 19 bytes from the example have arrived, the present condition is already satisfied and a short response goes out. The walk instead runs out of bytes, returns 0, and FindResponse gives back the empty info, as it already does when a plain frame is too short. The walk is bounded by the stream length and not by the array, because GetBuffer can return an array with unused room at the end.

At the far end, the walk stops as soon as the last real byte is reached. A 0x22 that follows a closing 0x55 is not included, which matches the present cut and avoids waiting for a byte that may never come. I also have to check at which point the checksum is verified: if that happens before the driver strips the data, a correctly cut stuffed frame would still be judged on its raw bytes. That question lies outside sizing, so I do not alter it here.

Tests should pin the 19-byte case, the same stream with its last byte missing giving no response, and two pairs in one frame giving 20. They should also hold the unchanged results: 18 for a plain 0x23 frame, 17 for 0x22, the whole stream when the header is absent, and nothing below 15 bytes. A check that StaffingExclude applied to the cut bytes gives 18 for the stuffed 0x23 frame ties the two routines together.

@@ -2,7 +2,7 @@
  * Mirt frames start with 73 55 and carry a two-byte little-endian address at bytes 6–7. They end
  * with a CRC-8 (polynomial 0xA9, start 0) followed by one more byte. StaffingExclude strips the
  * byte inserted after 0x73 or 0x55 in received data. FindResponse sizes a frame from the low five
- * bits of byte 2.
+ * bits of byte 2 and adds the inserted bytes that the stream still holds.
  */
 using System;
 using System.IO;
@@ -11,6 +11,11 @@
 namespace ObvaTo.Drivers;
 
 public class MirtProtocol : Protocol {
+    // Size of a frame whose byte 2 has its low five bits clear, not counting inserted bytes.
+    private const int MinFrameLength = 15;
+
+    private const int HeaderLength = 2;
+
     public MirtProtocol() {
         StuffRequest.Before = 0x02;
         StuffRequest.After = 0x02;
@@ -45,6 +50,13 @@
     public override bool CheckData(ref byte[] buffer) => true;
 
     /// <summary>
+    /// Tells whether cur is a byte inserted after pre: 0x11 after 0x73 or 0x22 after 0x55. After a
+    /// match the caller resets pre, so that the inserted byte pairs with nothing.
+    /// </summary>
+    private static bool IsStuffing(int pre, byte cur) =>
+        (pre == 0x73 && cur == 0x11) || (pre == 0x55 && cur == 0x22);
+
+    /// <summary>
     /// Shifts the passed buffer in place and returns a trimmed copy; for example, 73 11 55 22 05
     /// becomes 73 55 05.
     /// </summary>
@@ -53,7 +65,7 @@
 
         for (var i = 0; i < lenght;) {
             byte cur = buffer[i];
-            if ((pre == 0x73 && cur == 0x11) || (pre == 0x55 && cur == 0x22)) {
+            if (IsStuffing(pre, cur)) {
                 for (var j = i; j < lenght - 1; j++) {
                     buffer[j] = buffer[j + 1];
                 }
@@ -74,18 +86,15 @@
 
     public override ResponseStreamInfo FindResponse(ref MemoryStream stream, ref EquipRequest equipRequest) {
         var rInfo = new ResponseStreamInfo();
-        if (stream.Length >= 15) {
+        if (stream.Length >= MinFrameLength) {
             var buffer = stream.GetBuffer();
-            int count = 0;
-            if (buffer[0] == 0x73 && buffer[1] == 0x55) {
-                // For example, byte 2 = 0x23 gives 15 + 3 = 18 bytes.
-                count = 15 + (buffer[2] & 0x1F);
-            }
+            var available = (int)stream.Length;
+            // Without the 73 55 header, the whole stream of at least 15 bytes is taken.
+            var length = buffer[0] == 0x73 && buffer[1] == 0x55
+                ? GetFrameLength(buffer, available)
+                : available;
 
-            if (stream.Length >= count) {
-                // Without the 73 55 header, count stays 0 and the whole stream of at least 15
-                // bytes is taken.
-                var length = count > 0 ? count : (int)stream.Length;
+            if (length > 0) {
                 rInfo.ReviewedBytes = length;
                 rInfo.ResponseLink = new ResponseLink(0, length);
             }
@@ -93,4 +102,31 @@
 
         return rInfo;
     }
+
+    /// <summary>
+    /// Returns how many stream bytes the frame at the start of the buffer takes, inserted bytes
+    /// included, or 0 while the frame is incomplete; for example, byte 2 = 0x23 gives 15 + 3 = 18
+    /// bytes, and 19 if the frame holds one 73 11 pair.
+    /// </summary>
+    private static int GetFrameLength(byte[] buffer, int available) {
+        int remaining = MinFrameLength + (buffer[2] & 0x1F) - HeaderLength;
+        // Starting without a previous byte counts byte 2 as it stands, even if it is 0x22 after
+        // the 0x55 of the header.
+        int pre = 0;
+
+        for (var i = HeaderLength; i < available; i++) {
+            byte cur = buffer[i];
+            if (IsStuffing(pre, cur)) {
+                pre = 0;
+            } else {
+                pre = cur;
+                remaining--;
+                if (remaining == 0) {
+                    return i + 1;
+                }
+            }
+        }
+
+        return 0;
+    }
 }
